If anything reads the leaderboard player name before any provider has signed in, the "Max ( You )" placeholder is stored and kept for the whole session. The real name never appears after sign-in. The name should be resolved once a provider can supply it.

The `PlayerName` getter writes "Max ( You )" into `_PlayerName` before it calls `CachePlayerNameAndID`. That method only overwrites the field when some provider reports both a non-empty name and a non-empty ID. If no provider is signed in on the first read, the placeholder stays in the field. From then on `string.IsNullOrEmpty(_PlayerName)` is false, so the lookup never runs again.

Some providers are probably still signing in when the game starts. `PlatformServices` also registers several providers after the constructor runs. So an early read, for example from the share menu, can lock in the placeholder for the rest of the session. With no provider signed in at first, a read returns "Max ( You )". If a provider later signs in with name "PlayerOne" and ID "123", reads still return "Max ( You )" today. After the fix they return "PlayerOne".

I considered clearing the cached name whenever a provider's state changes. But the manager has no such notification, and adding one would reach into other classes. The smaller fix is to stop storing the placeholder at all. The getter runs the lookup whenever the field is empty and returns the placeholder without storing it when nothing was found. Each read while signed out then loops over the providers again. That is a handful of property reads and costs little. I am moving the literal into a private constant so it is written in one place. The return value stays the same string, because the share menu compares against "Max ( You )" to swap in "Max".

Once a real name has been found it is still cached for the manager's lifetime. An account switch would not refresh it. That behaviour is unchanged and outside this fix. `CachePlayerNameAndID` itself needs no change: it already writes only when both values are present, and the last such provider still wins. A test should cover two cases. First, a read before sign-in returns "Max ( You )". Second, a read after a provider exposes a name and an ID returns that name, even though the earlier read came first.

@@ -12,6 +12,8 @@
 
 public class LeaderboardManager {
 
+    private const string PlaceholderPlayerName = "Max ( You )";
+    
     private string _PlayerName;
     
     private List<ILeaderboardProvider> _LeaderboardProviders = new List<ILeaderboardProvider>();
@@ -26,15 +28,14 @@
 
     public string PlayerName {
         get {
-            // The placeholder is set first and overwritten by CachePlayerNameAndID only when a
-            // provider has both a name and an ID; since the field is non-empty afterwards, the
-            // name is resolved once per manager.
+            // CachePlayerNameAndID stores a name only when a provider has both a name and an ID.
+            // Until then the placeholder is returned without being stored, so the lookup runs
+            // again on later reads, e.g. after a provider signs in. Once found, the name is kept.
             if (string.IsNullOrEmpty(_PlayerName)) {
-                _PlayerName = "Max ( You )";
                 CachePlayerNameAndID();
             }
             
-            return _PlayerName;
+            return string.IsNullOrEmpty(_PlayerName) ? PlaceholderPlayerName : _PlayerName;
         }
     }
 
